The master data tests only ever confirm a deletion. Every delete question is answered with Yes, so a form that removed a section, field, rating, deadline or audit function whatever the user replied would still pass. We want the tests to cover the user who answers No, from the context menu and, for deadlines, also with the Del key. The records must stay in the file and the rows in the grid, and a kept record must remain editable and deletable afterwards. Custom1 subsections and deadlines named in two languages should be covered too. Existing checks stay.

The helper that runs a context menu deletion, MenuDelete, selects a row, calls the handler and passes Ui.Run a function that returns DialogResult.Yes for every dialog. The one place that deletes with the Del key, in the deadline test, does the same. So within these lines the question to the user is only ever a formality: it appears, it is confirmed, and the record goes.

That leaves a hole in the part of these forms where a mistake costs the most. If a handler shows its question and then ignores the reply, or compares it with the wrong value in a way that still lets Yes through, nothing here notices. A section takes its subsection and field with it, as the create-change-delete test shows, so a wrongly performed deletion loses more than one line of typing.

A concrete case makes it plain. In the deadline test the file holds "2 60 days 0" and "1 30 days 1", and Del is pressed on grid row 1. Under the present lines the reply is Yes and the only check is that "30 days" is left. A form that deletes regardless of the reply gives exactly that result and passes. With a No first, the file must still hold both strings before the Yes is tried, and the same faulty form fails there.

The smallest way in is to let MenuDelete take the answer, with Yes as the default. Every existing call keeps its meaning and its text, because an omitted argument gives the reply that is given now. A separate copy of the helper for No would repeat the selection and current cell steps, and the two could drift apart, so I prefer the parameter.

On top of that I want one helper for the declined case, DeclineDelete, because three things belong together each time: exactly one dialog appears, the grid has as many rows as before, and the question's text is available to the caller. Asserting a single dialog matters. With no dialog the answer was never asked for, and with two the form carried on after a No.

The Del key needs its own helper, since it goes through the grid's OnKeyDown rather than a form handler. KeyDelete clears the selection, selects the row and sends the key, just as the deadline test does by hand today, and it takes the reply as an argument. I use it only on the deadlines grid, where the key is already exercised. Whether the other grids ask on Del in the same way would have to be checked before a test claims it.

A row count alone is not enough, because a grid can keep its row while the record is gone, or the reverse. So the new cases compare the file's contents as short strings, with ids, and compare the texts in the grid's column as well. The readers for those strings return materialised lists, so a value read before an action is not quietly re-evaluated after it.

For protocols I cover the section with everything under it. Two sections are stored, each with a subsection and a field, and the second is declined. All six strings, from "1 Fire safety" to "2.1.1 Kit complete", must still be there; a form that removed the children before looking at the answer would lose "2.1 Kits" and "2.1.1 Kit complete". The field deletion is declined in the existing create-change-delete test, where the fields grid is already filled by typing.

On a Yes for a section I do not assert the number of dialogs. The present test ignores that number too, and a section with contents probably may ask more than once. On a No the first question has to be the last, so there the single dialog is a fair demand.

Custom1 uses a different form, HSEProtocolsForm, and its existing test only reaches the refusal of a subsection that still has fields. A subsection without fields is the case where the question presumably appears, so I type in two, decline the first and then confirm it. Starting from "1.1 Exits" and "1.2 Alarms", the No leaves both and the Yes leaves only Alarms.

A declined deletion should also leave nothing behind that disturbs later work. These records carry a stamp that is compared on change, so a handler that touched the record before asking could make the next change fail. The section, rating, deadline and audit function cases therefore change the kept record after the No and expect no message from that. Ratings, deadlines and functions do so after the form is closed and opened again, which also shows that the kept rows load from the file.

The two-language deadline needs some care. That test sets CurrentLanguage to GRE and puts it back to ENG only after the form is closed, with its assertions following. If I asserted in the middle, a failure would leave the language at GRE for whatever runs next. So I call MenuDelete with No there, keep the dialogs and the stored names in locals, and check them after the reset. Both "ENG 30 days" and "GRE 30 imeres" must survive. The No also has to come before the GRE name is cleared, because after that there may be only one name left to lose.

For the question's text I check only what these lines already rely on. The two-language test expects message 35 in the deadline's menu confirmation, so the declined deadline can expect it as well. For ratings, functions and protocols I do not know the message numbers, so the tests count dialogs and leave the wording alone.

Nothing in the program itself needs to change for this, and every present assertion stays. If one of the new cases fails on its first run, I would read the form's handler before touching the test, because keeping the record on a No is what the question promises. The cases answer with DialogResult.No and not Cancel, since the confirmations are presumably yes-or-no questions.

@@ -91,12 +91,31 @@
             grid.CurrentCell = grid.Rows[row].Cells[1];
         }
 
-        /// <summary>Runs a context menu handler of the form on the grid's row.</summary>
-        static List<string> MenuDelete(Form form, DataGridView grid, int row, string handler)
+        /// <summary>Runs a context menu handler of the form on the grid's row and gives its dialogs the answer.</summary>
+        static List<string> MenuDelete(Form form, DataGridView grid, int row, string handler, DialogResult answer = DialogResult.Yes)
         {
             grid.ClearSelection();
             grid.CurrentCell = grid.Rows[row].Cells[1];
-            return Ui.Run(() => Ui.Call(form, handler, null, EventArgs.Empty), f => DialogResult.Yes);
+            return Ui.Run(() => Ui.Call(form, handler, null, EventArgs.Empty), f => answer);
+        }
+
+        /// <summary>Answers the menu's delete question with No: it is asked once and the grid
+        /// keeps its rows. Returns the question.</summary>
+        static string DeclineDelete(Form form, DataGridView grid, int row, string handler)
+        {
+            int rows = grid.Rows.Count;
+            List<string> dialogs = MenuDelete(form, grid, row, handler, DialogResult.No);
+            Assert.Single(dialogs);
+            Assert.Equal(rows, grid.Rows.Count);
+            return dialogs[0];
+        }
+
+        /// <summary>Presses Del on the selected row and gives its dialogs the answer.</summary>
+        static List<string> KeyDelete(DataGridView grid, int row, DialogResult answer)
+        {
+            grid.ClearSelection();
+            grid.Rows[row].Selected = true;
+            return Ui.Run(() => Ui.Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete)), f => answer);
         }
 
         /// <summary>Answers the save or open dialog with the given file.</summary>
@@ -118,6 +137,41 @@
             return DBHandler.readAllSSFields(-1, -1, "");
         }
 
+        /// <summary>The sections, subsections and fields in the file, each with its ids.</summary>
+        static List<string> StoredProtocols()
+        {
+            return DBHandler.readAllSections("").Select(s => s.SectionId + " " + s.Name)
+                .Concat(DBHandler.readAllSubsections(-1, "").Select(s => s.SectionId + "." + s.SubsectionId + " " + s.Name))
+                .Concat(Fields().Select(f => f.SectionId + "." + f.SubsectionId + "." + f.FieldId + " " + f.Description))
+                .ToList();
+        }
+
+        /// <summary>The ratings in the file: id, name, description and CAR flag.</summary>
+        static List<string> StoredRatings()
+        {
+            return DBHandler.readAllRatings("").OrderBy(r => r.RatingId)
+                .Select(r => r.RatingId + " " + r.Name + " " + r.Description + " " + r.CAR).ToList();
+        }
+
+        /// <summary>The deadlines in the file: id, name and display order.</summary>
+        static List<string> StoredDeadlines()
+        {
+            return DBHandler.readAllDeadlines("").Select(d => d.DeadlineId + " " + d.Name + " " + d.DisplayOrder).ToList();
+        }
+
+        /// <summary>The audit functions in the file: id, name and auditor flag.</summary>
+        static List<string> StoredFunctions()
+        {
+            return DBHandler.readAllAuditFunctions("").Select(f => f.FunctionId + " " + f.Name + " " + f.Auditor).ToList();
+        }
+
+        /// <summary>The texts of a column in the grid's rows, without the new row.</summary>
+        static List<string> Shown(DataGridView grid, string column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToString(r.Cells[column].Value)).ToList();
+        }
+
         // A section, subsection and field are typed in, the section renamed, then the field
         // and the section (with its subsection) deleted.
         [Fact]
@@ -141,7 +195,14 @@
             Assert.Equal(new[] { "1.1.1 Exit doors open outwards Law 1", "1.1.2 Exit signs lit " },
                 Fields().Select(f => f.SectionId + "." + f.SubsectionId + "." + f.FieldId + " " + f.Description + " " + f.Legislation));
 
+            // Each deletion is declined first, which keeps the record, and then confirmed.
+            DeclineDelete(form, fields, 0, "MenuDeleteFieldHandler");
+            Assert.Equal(new[] { "Exit doors open outwards", "Exit signs lit" }, Fields().Select(f => f.Description));
             Assert.Single(MenuDelete(form, fields, 0, "MenuDeleteFieldHandler"));
+            Assert.Equal("Exit signs lit", Fields().Single().Description);
+            DeclineDelete(form, sections, 0, "MenuDeleteSectionHandler");
+            Assert.Equal("Fire", DBHandler.readAllSections("").Single().Name);
+            Assert.Equal("Exits", DBHandler.readAllSubsections(-1, "").Single().Name);
             Assert.Equal("Exit signs lit", Fields().Single().Description);
             MenuDelete(form, sections, 0, "MenuDeleteSectionHandler");
             Assert.Empty(DBHandler.readAllSections(""));
@@ -165,6 +226,36 @@
 
             Assert.Equal(Utils.AppMessage("SafetyAudit") + ": " + Utils.AppMessage("42"), dialogs.Single());
             Assert.Equal("Fire safety", DBHandler.readAllSections("").Single().Name);
+            form.Close();
+        }
+
+        // A section whose deletion is answered with No stays with its subsection and field; it
+        // can still be renamed, and Yes then deletes it and leaves the other section alone.
+        [Fact]
+        public void Protocols_DeclinedSectionDeleteKeepsItsContents()
+        {
+            NewFile();
+            int lm;
+            DBHandler.insertSection(1, "ENG", "Fire safety", out lm);
+            DBHandler.insertSection(2, "ENG", "First aid", out lm);
+            DBHandler.insertSubsection(1, 1, "ENG", "Exits", out lm);
+            DBHandler.insertSubsection(2, 1, "ENG", "Kits", out lm);
+            DBHandler.insertSSField(new SSFieldType(1, 1, 1, "ENG", 0, DateTime.Today, "Exit doors", "", "", "", 0, 0, 0, true, ""), out lm);
+            DBHandler.insertSSField(new SSFieldType(2, 1, 1, "ENG", 0, DateTime.Today, "Kit complete", "", "", "", 0, 0, 0, true, ""), out lm);
+            HSEProtocols2Form form = Open<HSEProtocols2Form>();
+            DataGridView sections = Grid(form, "SectionsDataGrid");
+
+            DeclineDelete(form, sections, 1, "MenuDeleteSectionHandler");
+            Assert.Equal(new[] { "1 Fire safety", "2 First aid", "1.1 Exits", "2.1 Kits", "1.1.1 Exit doors", "2.1.1 Kit complete" },
+                StoredProtocols());
+            Assert.Equal(new[] { "Fire safety", "First aid" }, Shown(sections, "ENG"));
+
+            Assert.Empty(Type(sections, 1, "ENG", "First aid kits"));
+            Assert.Equal(new[] { "Fire safety", "First aid kits" }, DBHandler.readAllSections("").Select(s => s.Name));
+
+            MenuDelete(form, sections, 1, "MenuDeleteSectionHandler");
+            Assert.Equal(new[] { "1 Fire safety", "1.1 Exits", "1.1.1 Exit doors" }, StoredProtocols());
+            Assert.Equal(new[] { "Fire safety" }, Shown(sections, "ENG"));
             form.Close();
         }
 
@@ -223,6 +314,29 @@
             form.Close();
         }
 
+        // Custom1: a subsection without fields stays when its deletion is answered with No and
+        // goes when it is answered with Yes.
+        [Fact]
+        public void ProtocolsCustom1_SubsectionDeleteFollowsTheAnswer()
+        {
+            NewFile(true);
+            HSEProtocolsForm form = Open<HSEProtocolsForm>();
+            DataGridView sections = Grid(form, "SectionsDataGrid"), subsections = Grid(form, "SubsectionsDataGrid");
+            Type(sections, 0, "ENG", "Fire safety");
+            Enter(sections, 0);
+            Type(subsections, 0, "ENG", "Exits");
+            Type(subsections, 1, "ENG", "Alarms");
+
+            DeclineDelete(form, subsections, 0, "MenuDeleteSubsectionHandler");
+            Assert.Equal(new[] { "1 Fire safety", "1.1 Exits", "1.2 Alarms" }, StoredProtocols());
+            Assert.Equal(new[] { "Exits", "Alarms" }, Shown(subsections, "ENG"));
+
+            Assert.Single(MenuDelete(form, subsections, 0, "MenuDeleteSubsectionHandler"));
+            Assert.Equal("Alarms", DBHandler.readAllSubsections(1, "").Single().Name);
+            Assert.Equal("Fire safety", DBHandler.readAllSections("").Single().Name);
+            form.Close();
+        }
+
         // A rating typed in with its CAR flag ticked is stored with it and shown ticked again.
         [Fact]
         public void Rating_WithCARFlag()
@@ -262,6 +376,36 @@
 
             Assert.Equal(new[] { "1 Serious Serious finding", "2 Minor Minor finding" },
                 DBHandler.readAllRatings("").OrderBy(r => r.RatingId).Select(r => r.RatingId + " " + r.Name + " " + r.Description));
+        }
+
+        // A rating whose deletion is answered with No keeps its description and CAR flag, is
+        // shown when the form opens again, and can then be changed and deleted.
+        [Fact]
+        public void Rating_DeclinedDeleteKeepsTheRating()
+        {
+            NewFile();
+            RatingsForm form = Open<RatingsForm>();
+            DataGridView grid = Grid(form, "RatingsDataGrid");
+            Type(grid, 0, "Name", "Serious");
+            Type(grid, 0, "ENG", "Serious finding");
+            Tick(grid, 0, "CAR");
+            Type(grid, 1, "Name", "Minor");
+            Type(grid, 1, "ENG", "Minor finding");
+
+            DeclineDelete(form, grid, 0, "MenuDeleteHandler");
+            Assert.Equal(new[] { "1 Serious Serious finding True", "2 Minor Minor finding False" }, StoredRatings());
+            Assert.Equal(new[] { "Serious", "Minor" }, Shown(grid, "Name"));
+            form.Close();
+
+            form = Open<RatingsForm>();
+            grid = Grid(form, "RatingsDataGrid");
+            Assert.Equal(new[] { "Serious", "Minor" }, Shown(grid, "Name"));
+            Assert.Empty(Type(grid, 0, "ENG", "Serious result"));
+            Assert.Equal(new[] { "1 Serious Serious result True", "2 Minor Minor finding False" }, StoredRatings());
+
+            Assert.Single(MenuDelete(form, grid, 0, "MenuDeleteHandler"));
+            Assert.Equal(new[] { "2 Minor Minor finding False" }, StoredRatings());
+            form.Close();
         }
 
         // Imports: two rating lines naming the same new deadline create it once; deadline lines
@@ -306,11 +450,47 @@
             Assert.Contains(Utils.AppMessage("37"), inUse.Single());
             Assert.Equal(new[] { "2 60 days 0", "1 30 days 1" }, DBHandler.readAllDeadlines("").Select(d => d.DeadlineId + " " + d.Name + " " + d.DisplayOrder));
 
-            // Del on a selected row deletes it, as the grid's UserDeletingRow handler does.
-            grid.ClearSelection();
-            grid.Rows[1].Selected = true;
-            Ui.Run(() => Ui.Call(grid, "OnKeyDown", new KeyEventArgs(Keys.Delete)), f => DialogResult.Yes);
+            // Del on a selected row deletes it, as the grid's UserDeletingRow handler does, but
+            // only when the question is answered with Yes.
+            Assert.Single(KeyDelete(grid, 1, DialogResult.No));
+            Assert.Equal(new[] { "2 60 days 0", "1 30 days 1" }, StoredDeadlines());
+            KeyDelete(grid, 1, DialogResult.Yes);
             Assert.Equal(new[] { "30 days" }, DBHandler.readAllDeadlines("").Select(d => d.Name));
+            form.Close();
+        }
+
+        // Deadlines whose deletion is answered with No, from the menu or after Del, stay in the
+        // file and in the grid; they are shown when the form opens again and can be changed
+        // and deleted there.
+        [Fact]
+        public void Deadline_DeclinedDeletesKeepTheDeadlines()
+        {
+            NewFile();
+            DeadlinesForm form = Open<DeadlinesForm>();
+            DataGridView grid = Grid(form, "DeadlinesDataGrid");
+            Type(grid, 0, "ENG", "30 days");
+            Type(grid, 0, "DisplayOrder", "1");
+            Type(grid, 1, "ENG", "60 days");
+            Type(grid, 1, "DisplayOrder", "2");
+            string[] stored = { "1 30 days 1", "2 60 days 2" }, names = { "30 days", "60 days" };
+
+            Assert.Contains(Utils.AppMessage("35"), DeclineDelete(form, grid, 0, "MenuDeleteHandler"));
+            Assert.Equal(stored, StoredDeadlines());
+            Assert.Equal(names, Shown(grid, "ENG"));
+
+            Assert.Single(KeyDelete(grid, 1, DialogResult.No));
+            Assert.Equal(stored, StoredDeadlines());
+            Assert.Equal(names, Shown(grid, "ENG"));
+            form.Close();
+
+            form = Open<DeadlinesForm>();
+            grid = Grid(form, "DeadlinesDataGrid");
+            Assert.Equal(names, Shown(grid, "ENG"));
+            Assert.Empty(Type(grid, 1, "ENG", "90 days"));
+            Assert.Equal(new[] { "1 30 days 1", "2 90 days 2" }, StoredDeadlines());
+
+            Assert.Single(MenuDelete(form, grid, 1, "MenuDeleteHandler"));
+            Assert.Equal(new[] { "1 30 days 1" }, StoredDeadlines());
             form.Close();
         }
 
@@ -354,12 +534,18 @@
             Ui.Run(() => Ui.Call(form, "ImportButton_Click", null, EventArgs.Empty), FileDialog(imported));
             string[] stored = DBHandler.readAllDeadlines("").Select(d => d.LangCode + " " + d.Name).OrderBy(n => n).ToArray();
             Ui.Run(() => Ui.Call(form, "ExportButton_Click", null, EventArgs.Empty), FileDialog(exported));
+            // Answered with No, the row keeps its names in both languages (checked below, once
+            // the language is set back).
+            List<string> declining = MenuDelete(form, grid, 0, "MenuDeleteHandler", DialogResult.No);
+            string[] kept = DBHandler.readAllDeadlines("").Select(d => d.LangCode + " " + d.Name).OrderBy(n => n).ToArray();
             Type(grid, 0, "GRE", "");
             List<string> deleting = MenuDelete(form, grid, 0, "MenuDeleteHandler");
             form.Close();
             Ui.SetGlobal("CurrentLanguage", "ENG");
 
             Assert.Equal(new[] { "ENG 30 days", "GRE 30 imeres" }, stored);
+            Assert.Single(declining);
+            Assert.Equal(stored, kept);
             Assert.StartsWith("30 days;30 imeres;1;", File.ReadAllLines(exported)[1]);
             Assert.Contains(Utils.AppMessage("35"), deleting.Single());
             Assert.Empty(DBHandler.readAllDeadlines(""));
@@ -408,6 +594,34 @@
 
             Assert.Contains(Utils.AppMessage("32"), dialogs.Single());
             Assert.Equal(2, DBHandler.readAllAuditFunctions("").Count);
+            form.Close();
+        }
+
+        // An audit function whose deletion is answered with No keeps its name and auditor flag,
+        // is shown when the form opens again, and can then be renamed and deleted.
+        [Fact]
+        public void AuditFunction_DeclinedDeleteKeepsTheFunction()
+        {
+            NewFile();
+            AuditFunctionsForm form = Open<AuditFunctionsForm>();
+            DataGridView grid = Grid(form, "AuditFunctionsDataGrid");
+            Type(grid, 0, "ENG", "Lead auditor");
+            Tick(grid, 0, "Auditor");
+            Type(grid, 1, "ENG", "Site manager");
+
+            DeclineDelete(form, grid, 0, "MenuDeleteHandler");
+            Assert.Equal(new[] { "1 Lead auditor True", "2 Site manager False" }, StoredFunctions());
+            Assert.Equal(new[] { "Lead auditor", "Site manager" }, Shown(grid, "ENG"));
+            form.Close();
+
+            form = Open<AuditFunctionsForm>();
+            grid = Grid(form, "AuditFunctionsDataGrid");
+            Assert.Equal(new[] { "Lead auditor", "Site manager" }, Shown(grid, "ENG"));
+            Assert.Empty(Type(grid, 0, "ENG", "Chief auditor"));
+            Assert.Equal(new[] { "1 Chief auditor True", "2 Site manager False" }, StoredFunctions());
+
+            Assert.Single(MenuDelete(form, grid, 0, "MenuDeleteHandler"));
+            Assert.Equal(new[] { "2 Site manager False" }, StoredFunctions());
             form.Close();
         }
 
